A journal entry that gives its start and its end, but no Duration, is imported with neither an end time nor a duration. We want an optional DateTimeEnd element, read in the same date format as the start, to supply both values when Duration is absent. Duration still wins when present. DateTimeEnd stays unused without a start, or when it lies before the start.

The end property 0x8708 and the duration property 0x8707 are both set only inside the Duration branch, and the end is always computed as dtStart plus that number of minutes. A journal source that records when something finished, rather than how long it took, therefore loses the information completely: nothing here looks at an end element. The header comment says as much, since the reader rebuilds the end from start and duration.

I make DateTimeEnd an alternative to Duration by attaching it as an else branch. That keeps a clear precedence: an entry with a duration goes through the same lines as now, even if it also carries an end that disagrees. Letting the end override the duration would change the result for documents that import today. I also store the derived duration and not just the end, because the header says the end is never written back out; without 0x8707 the length would vanish on export. The factory hands this parser the Activity node, so the new element is looked up on the same node as its neighbours.

Take a start of "2013-05-06T10:00:00Z" and an end of "2013-05-06T11:30:00Z" with no Duration. At present only the start is stored, as 0x8706. With the change, 0x8707 becomes "90" and 0x8708 becomes "2013-05-06T11:30:00Z". If the end is "2013-05-06T11:29:40Z" instead, the difference is about 89.67 minutes; Convert.ToInt32 rounds that to 90, while the stored end keeps its 40 seconds. The property is an integer, so some rounding is unavoidable, and rounding is kinder than cutting off a nearly complete minute. An exact half goes to the even number, so a thirty-second entry gets 0.

The start needs care. dtStart remains at DateTime's default when the start is missing, and subtracting that from a real end would give an absurd duration of roughly two thousand years. I compare against the default before reading the end, so an entry with only an end behaves as it does now. An end before the start would give a negative length, so I store neither value in that case and the rest of the entry still imports. An end equal to the start is legitimate and gives "0". Both dates are converted to UTC before the subtraction, so a clock change between them does not distort the length. An end that cannot be parsed throws, just as a bad start does; that is new for a document that already carries such an element and has no duration.

The comment beside dtStart claims that any end time is computed from it, which stops being true, so it needs rewording along with the header. Tests should pin the ninety-minute case, the rounded one, Duration winning over a conflicting DateTimeEnd, an end equal to the start, an end before it, and an end with no start. How TryToGetNodeValue treats an empty Duration element still has to be checked, because that decides whether such an entry falls through to the end.

@@ -3,7 +3,8 @@
  * "IPM.Activity". GetProperties turns the entry type, start, duration, companies, sender and
  * recipients into MessageType fields and named extended properties. GetXml writes most of those
  * properties back out, looking each one up by numeric id. The end time is never written; the
- * reader rebuilds it from start and duration.
+ * reader rebuilds it from start and duration. For an entry without a duration the reader takes
+ * the end from DateTimeEnd instead and works the duration out from start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
             MessageType email = item as MessageType;
             string StrValue = null;
             email.ItemClass = m_classType;
-            // Without DateTimeStart this stays at DateTime's default value, and any end time is
-            // computed from it.
+            // Without DateTimeStart this stays at DateTime's default value. An end computed from
+            // Duration then counts from that default, and DateTimeEnd is not used at all.
             DateTime dtStart = new DateTime();
             
             List<ExtendedPropertyType> extProps = new List<ExtendedPropertyType>();
@@ -69,6 +70,23 @@
                 // The end is start plus the duration in minutes; for example, 10:00Z plus "90"
                 // gives 11:30Z. A non-numeric duration makes Convert.ToInt32 throw.
                 extProps.Add(CreateExtendedProperty("0006200A-0000-0000-C000-000000000046", 0x8708, MapiPropertyTypeType.SystemTime, dtStart.AddMinutes((double)Convert.ToInt32(StrValue)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
+            }
+            // DateTimeEnd, only for an entry that has a start but no duration
+            else if (default(DateTime) != dtStart && TryToGetNodeValue(ref StrValue, "DateTimeEnd", m_node))
+            {
+                // The end is parsed and converted in the same way as the start.
+                DateTime dtEnd = DateTime.Parse(StrValue, new CultureInfo("de-DE", false)).ToUniversalTime();
+
+                // An end before the start would give a negative duration, so neither value is
+                // stored then.
+                if (dtEnd >= dtStart)
+                {
+                    // The duration is rounded to whole minutes; the end keeps its seconds. For
+                    // example, 10:00:00Z to 11:29:40Z gives "90".
+                    int minutes = Convert.ToInt32((dtEnd - dtStart).TotalMinutes);
+                    extProps.Add(CreateExtendedProperty("0006200A-0000-0000-C000-000000000046", 0x8707, MapiPropertyTypeType.Integer, minutes.ToString(CultureInfo.InvariantCulture)));
+                    extProps.Add(CreateExtendedProperty("0006200A-0000-0000-C000-000000000046", 0x8708, MapiPropertyTypeType.SystemTime, dtEnd.ToString("yyyy-MM-ddTHH:mm:ssZ")));
+                }
             }
             
             // Companies
